The repair quest states the same facts about its target in several ways. The sentence saying that a target lacks the unlockable interface is written out in two places, so the scene warning and the setup check can drift apart. Waiting for a box to open relies on a remembered handler, although the reaction is just to complete the quest, and the method behind both events claims a repair check it never makes. Simplify this so that each fact is stated once and the subscriptions are easy to follow. Message texts, completion conditions and detaching at quest end must stay as they are.

The quest waits for one of two things: the target's OnRepaired event, or OnBoxOpen when waitForBoxOpen is set and the target is an EntityRepairable. The two paths end in the same call to Complete, yet they are wired differently. The repair path subscribes a method directly. The box path builds an anonymous delegate that calls that method with ExistingTarget as its argument, stores the delegate in boxOpenHandler, and later tests the field for null before removing it.

The cause is only a signature mismatch. OnRepaired hands over an IUnlockable, while OnBoxOpen takes a System.Action with no argument. The delegate exists to supply an argument that CheckRepaired ignores, and the field exists only because an anonymous delegate has to be kept in order to be removed. A parameterless method removes both needs, since a method group on the same instance compares equal when it is removed later, even though a fresh delegate object is created each time.

The name CheckRepaired makes this harder to read. It checks nothing; its body is just Complete. The present comment in OnStart even has to explain that the box path completes without looking at repair state. I prefer two handlers named after the event they answer, CompleteOnRepaired and CompleteOnBoxOpen. The fact worth keeping from that comment, that an opened box is enough on its own, then sits on the box handler. Two one-line bodies are a small repetition, but cheaper than a delegate plus a field.

Once the field is gone, OnEnd needs another condition for the box event. I could repeat the test from OnStart, including waitForBoxOpen, but that makes detaching depend on a serialized setting that can be toggled in the inspector while the quest runs. Switching it off halfway would then leave the box handler attached after the quest ends, which the stored delegate prevents today. So OnEnd should ask only whether the target is an EntityRepairable and remove the handler whenever it is.

That means the box removal now also runs when nothing was attached to that event: when the target was repaired at the start, or when the quest waited for OnRepaired on a repairable target. Removing an absent handler from an ordinary C# event does nothing, and the present code already relies on this, because it removes CheckRepaired from OnRepaired whichever branch subscribed. OnBoxOpen is probably an ordinary event too; if it has custom accessors, its remove accessor should be checked for tolerance of an unknown handler.

I considered converting the target once with an as cast and testing the result against null. It would save a cast, but if EntityRepairable derives from a Unity object, its null comparison also reports destroyed objects as null, which the is test does not. That would quietly change which targets get detached. The explicit test followed by a cast stays, and I also keep the unconditional access to ExistingTarget.OnRepaired in OnEnd, so a missing target behaves there as it does now.

The other repetition is in the messages. InitObjectives warns that the entity does not implement interface EntityDatabase.IUnlockable, and GetObjectivesCorrect returns the same sentence with a different subject. One private constant holding the shared ending serves both, with the subject put in front by each caller. I do not want a helper that builds the whole message, because one subject includes the entity name and the other is the bare word Target. The two nested warning calls in InitObjectives can then become one call that picks its ending.

As an example, take a target whose name is Gate. If no such entity exists, the present lines log "Entity Gate not found in scene!", and the new expression chooses the same ending and gives the same text. If the entity exists but lacks the interface, both versions log "Entity Gate does not implement interface EntityDatabase.IUnlockable". Abandon still follows the warning in either case. The setup check still returns "Target does not implement interface EntityDatabase.IUnlockable" for an unsuitable behaviour type and null for a suitable one.

For the subscriptions, take an unrepaired EntityRepairable with waitForBoxOpen set to true. Today OnStart stores a delegate and attaches it to OnBoxOpen; opening the box calls it, which calls CheckRepaired, which completes the quest. With the new lines, opening the box calls CompleteOnBoxOpen, which completes the quest directly, and OnEnd removes that same method. With waitForBoxOpen false, the quest listens to OnRepaired in both versions, and opening the box alone does not complete it.

The opening comment should follow along. It says that OnEnd detaches both, which is still true, but it is worth spelling out that OnStart picks one event while OnEnd clears both regardless of the choice. A short remark in OnEnd gives the reason, so that nobody later puts the remembered state back. CheckRepaired is private, so its new name should concern nothing beyond this class.

Tests should pin the behaviour rather than the structure. The useful cases are a target already repaired at start, one completed by OnRepaired, and one completed by the box while IsRepaired is still false. After the end of each, raising either event must not reach the quest again. A further case should turn waitForBoxOpen off between start and end and confirm that the box handler is gone. The three message texts deserve exact comparisons, since they are now partly assembled from a shared piece.

@@ -1,9 +1,9 @@
 /*
  * Completes when a particular scene entity, which must implement IUnlockable, is repaired.
  * InitObjectives resolves Target to the existing entity and abandons the quest with a warning if
- * it is absent or not IUnlockable. OnStart then completes at once or subscribes either to the
- * box-open event, when waitForBoxOpen is set on an EntityRepairable, or to OnRepaired, and OnEnd
- * detaches both.
+ * it is absent or not IUnlockable. OnStart then completes at once or subscribes to one event: the
+ * box-open event, when waitForBoxOpen is set on an EntityRepairable, and OnRepaired otherwise.
+ * OnEnd detaches from both, whichever of them was chosen.
  */
 using Mimenia.SDK;
 using UnityEngine;
@@ -13,6 +13,11 @@
 {
 	public const string Name = "Quests/RepairEntity";
 	public const string Description = "Восстановить сущность, имеющую интерфейс EntityDatabase.IUnlockable";
+
+	/// <summary>
+	/// Shared ending of the messages about a target without the interface; the subject goes in front
+	/// </summary>
+	const string NotUnlockable = " does not implement interface EntityDatabase.IUnlockable";
 
 	public EntityData Target;
 	/// <summary>
@@ -28,7 +33,6 @@
 	/// dereference it.
 	/// </summary>
 	IUnlockable ExistingTarget;
-	System.Action boxOpenHandler;
 
 	public override void		InitObjectives(bool _forced = false)
 	{
@@ -37,10 +41,8 @@
 		ExistingTarget = existingEntity as IUnlockable;
 		if (ExistingTarget == null)
 		{
-			if (existingEntity == null)
-				Debug.LogWarning("Entity " + Target.name + " not found in scene!");
-			else
-				Debug.LogWarning("Entity " + Target.name + " does not implement interface EntityDatabase.IUnlockable");
+			Debug.LogWarning("Entity " + Target.name
+				+ (existingEntity == null ? " not found in scene!" : NotUnlockable));
 			Abandon();
 		}
 	}
@@ -51,38 +53,38 @@
 			return "Target is not specified";
 		// Returns an error text, or null when Target is set and its behaviour type implements
 		// IUnlockable.
-		if (!typeof(IUnlockable).IsAssignableFrom(Target.GetBehaviour()))
-			return "Target does not implement interface EntityDatabase.IUnlockable";
-		return null;
+		return typeof(IUnlockable).IsAssignableFrom(Target.GetBehaviour())
+			? null
+			: "Target" + NotUnlockable;
 	}
 
 	protected override void		OnStart()
 	{
 		if (ExistingTarget.IsRepaired)
-		{
 			Complete();
-		}
 		else if (waitForBoxOpen && ExistingTarget is EntityRepairable)
-		{
-			// The box-open handler completes through CheckRepaired without checking repair state;
-			// keeping the delegate lets OnEnd remove the same instance.
-			boxOpenHandler = delegate { CheckRepaired(ExistingTarget); };
-			((EntityRepairable)ExistingTarget).OnBoxOpen += boxOpenHandler;
-		}
+			((EntityRepairable)ExistingTarget).OnBoxOpen += CompleteOnBoxOpen;
 		else
-		{
-			ExistingTarget.OnRepaired += CheckRepaired;
-		}
+			ExistingTarget.OnRepaired += CompleteOnRepaired;
 	}
 	protected override void		OnEnd()
 	{
-		// OnRepaired is removed whichever branch subscribed.
-		ExistingTarget.OnRepaired -= CheckRepaired;
-		if (boxOpenHandler != null && ExistingTarget is EntityRepairable)
-			((EntityRepairable)ExistingTarget).OnBoxOpen -= boxOpenHandler;
+		// Removing a handler that was never attached does nothing, so both events are cleared
+		// without remembering which one OnStart chose.
+		ExistingTarget.OnRepaired -= CompleteOnRepaired;
+		if (ExistingTarget is EntityRepairable)
+			((EntityRepairable)ExistingTarget).OnBoxOpen -= CompleteOnBoxOpen;
 	}
 
-	void					CheckRepaired(IUnlockable _item)
+	void					CompleteOnRepaired(IUnlockable _item)
+	{
+		Complete();
+	}
+
+	/// <summary>
+	/// An opened box is enough: the repair state of the target is not checked here
+	/// </summary>
+	void					CompleteOnBoxOpen()
 	{
 		Complete();
 	}
